The HEXHDR section headers only explain in their doc comments how each section's payload is encoded. Some hold plain values (version, device count, addresses, ID), CTRLREG and TESTREG hold binary register buffers, and PDMGEN and SWMSTR hold plaintext commands. Code that reads, writes or displays sections cannot ask a header which kind of content it carries, so each place has to hard-code its own list of headers. I want one shared way to ask any section header how its content is encoded. The existing header names and their order must stay exactly as they are.

The file declares `SectionHeaders`, a bare enum of the sections known in HEXHDR. Its only knowledge about the sections is in prose. SWVER, DEVCNT, DEVADDR and REVID are described as containing a version, a count, I2C addresses and a device ID. CTRLREG and TESTREG are described as binary buffers with initialization sites for a range of registers. PDMGEN and SWMSTR are described as plaintext commands to be interpreted by EVKitSW or passed through WriteTextBuffer. The enum itself carries none of that, so every consumer that has to treat sections differently has to repeat the classification. The rest of the program builds a per-section byte dictionary with entries like `bytesToWritePerSection.Add(SectionHeaders.PDMGEN, fpgaData)` and picks sections like `SectionHeaders.TESTREG`. Somewhere those paths probably decide separately whether a payload is text or binary.

The fix is to make the classification a property of the header, next to the header definitions, so there is one source of truth. C# enums cannot hold methods, so I add a small companion enum, `SectionContentKind`, with three members: `Value`, `BinaryBuffer` and `Plaintext`. I also add a static class, `SectionHeadersExtensions`, with an extension method `GetContentKind(this SectionHeaders header)`. Callers can then write `SectionHeaders.TESTREG.GetContentKind()` without any new type to instantiate, and existing uses of the enum keep compiling untouched.

I considered adding attributes to each enum member and reading them back through reflection. That spreads the logic across the enum and a reflection helper, and it costs a lookup per call for what is a fixed mapping. A plain switch in the same file is cheaper, easy to read, and sits right next to the doc comments it mirrors. I also considered appending new members to `SectionHeaders` or reordering it to group the kinds. I rule that out: the order and implicit values of `SectionHeaders` may be relied on by saved data or by dictionaries keyed on the enum, so the existing enum stays exactly as it is. Only its summary gains a remark pointing to the new method.

Edge cases come from the fact that an enum variable can hold any integer. Something like `(SectionHeaders)42`, perhaps parsed from a malformed header, matches no case. Silently returning a default kind there would misroute data. So the switch throws `ArgumentOutOfRangeException` naming the parameter and the bad value. That needs `using System;`, which the file lacks today, so I add it above the namespace. DEVADDR is a list of addresses rather than a single number, but it is still numeric data and not a register buffer or text, so it belongs in `Value`. The `Value` doc comment says "one or more numeric values" to cover it.

Here are two examples. Today `SectionHeaders.TESTREG` is just the enum member with underlying value 5, and nothing on the type says it is binary. With the change, `SectionHeaders.TESTREG.GetContentKind()` returns `SectionContentKind.BinaryBuffer`. `SectionHeaders.PDMGEN.GetContentKind()` returns `SectionContentKind.Plaintext`, which matches its description as plaintext commands for configuring the FPGA. A header cast from an unknown integer throws instead of returning a kind.

Nothing else in the file needs to change for this to work. Existing callers that add PDMGEN data to the per-section dictionary or assign TESTREG get the same values they get today. Moving those callers over to the new method is a separate step; I expect it to be worthwhile, but it still has to be checked caller by caller.

A test should pin down the mapping for every current member. SWVER, DEVCNT, DEVADDR and REVID should map to `Value`, CTRLREG and TESTREG to `BinaryBuffer`, and PDMGEN and SWMSTR to `Plaintext`. It should also iterate `Enum.GetValues(typeof(SectionHeaders))` and assert that no defined member throws. That way, a header added later without a mapping fails the test instead of failing at runtime. A final case should confirm that an undefined cast value raises `ArgumentOutOfRangeException`.

@@ -1,8 +1,13 @@
+using System;
+
 namespace EVKitGUILibrary
 {
     /// <summary>
     /// Known section headers in HEXHDR
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SectionHeadersExtensions.GetContentKind"/> to learn how a section's payload is encoded.
+    /// </remarks>
     public enum SectionHeaders
     {
         /// <summary>
@@ -63,4 +68,54 @@
         /// </summary>
         SWMSTR
     };
+
+    /// <summary>
+    /// Describes how the payload of a HEXHDR section is encoded
+    /// </summary>
+    public enum SectionContentKind
+    {
+        /// <summary>
+        /// One or more numeric values, such as versions, counts, addresses or IDs
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// A binary buffer with initialization sites for a range of registers
+        /// </summary>
+        BinaryBuffer,
+
+        /// <summary>
+        /// Plaintext commands to be interpreted or passed on by EVKitSW
+        /// </summary>
+        Plaintext
+    };
+
+    /// <summary>
+    /// Helpers describing the known section headers in HEXHDR
+    /// </summary>
+    public static class SectionHeadersExtensions
+    {
+        /// <summary>
+        /// Gets how the payload of the given section is encoded
+        /// </summary>
+        public static SectionContentKind GetContentKind(this SectionHeaders header)
+        {
+            switch (header)
+            {
+                case SectionHeaders.SWVER:
+                case SectionHeaders.DEVCNT:
+                case SectionHeaders.DEVADDR:
+                case SectionHeaders.REVID:
+                    return SectionContentKind.Value;
+                case SectionHeaders.CTRLREG:
+                case SectionHeaders.TESTREG:
+                    return SectionContentKind.BinaryBuffer;
+                case SectionHeaders.PDMGEN:
+                case SectionHeaders.SWMSTR:
+                    return SectionContentKind.Plaintext;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(header), header, "Unknown HEXHDR section header");
+            }
+        }
+    }
 }
